The keyword and sub-context lists of a help context are meant to mirror the IDE's user context, but they drift from it. Only changes made through the generic list interfaces reach the context; the same change made by any other route alters the local list alone. Clearing the sub-contexts leaves each removed item still holding its old cookie and parent, and a sub-context of an unsupported type stays in the list after being refused. Every change to either list should reach the context, cleared items should be fully detached, and refused items should leave both unchanged. Callers should no longer expect a List instance behind these properties.

Both collections have one job, which is to keep a managed list and an IVsUserContext in step. Today they do it by deriving from List and re-implementing IList explicitly, with the COM calls living only in the explicit members. The comment above the keyword members says so openly: calls on the List members directly change the local list only. I read that as a description of a trap, not of a feature.

The cause is that the public mutating methods of List are not virtual. Re-declaring the generic interface redirects calls made through IList<HelpKeyword> or ICollection<HelpKeyword>, and nothing else. A variable typed as VsKeywordCollection reaches the inherited Add, which knows nothing of the context. The non-generic IList that List also implements goes the same way, because the class does not re-implement it. AddRange, RemoveAll and the other bulk methods bypass the context as well.

The sub-context collection has the same hole and a second problem in its Clear. It empties the list and calls RemoveAllSubcontext, but the items keep their old cookie and parent, as its own comment admits. AddUserContext explains why those two values are stored: so that a later Priority change or removal can find the sub-context in the parent. After Clear, then, an item that belongs nowhere still points at a parent. Changing its Priority would probably act on that parent with a dead cookie and could register the item there again, which is the opposite of what clearing asks for.

There is a third, smaller drift. The explicit Insert and Add put the item in the list first and only then call AddUserContext, which casts to VsHelpContext. Any other IHelpContext throws InvalidCastException, but by then the list already holds it. The indexer is worse: it unregisters the old item, stores the new one, and then fails on the cast.

I want one place per kind of change that no caller can go round. Collection in System.Collections.ObjectModel is built for this. Its public methods, and its non-generic IList methods, all funnel into four protected virtual methods: InsertItem, RemoveItem, SetItem and ClearItems. If both classes derive from it and override those four, the route a caller takes stops mattering. It belongs to the standard library, so the only extra dependency is a using directive.

The alternative suggested by the present code is to stay on List and hide more members with new, or to implement the non-generic interface explicitly too. I reject that. Hiding works only through the static type, so a reference typed as List would still slip past, and every bulk method would need its own wrapper. I also consider a shared generic base for both collections, since the overrides look alike. But clearing differs between the two, and so does the type check, so a base would save little and would be one more class to follow.

Take a concrete keyword case. Someone casts Keywords to the non-generic IList and adds a keyword whose value is "open". Under the present lines the count goes from 0 to 1 and the AddAttribute helper never runs, so the IDE has no such attribute while the list says it does. Under the new lines the same call arrives in InsertItem, AddAttribute runs, and the count is again 1. The two sides agree.

Now a sub-context case. Suppose two items are added to one parent and AddSubcontext hands back cookies 11 and 12. Today, after Clear, the list is empty but the items still report 11 and 12 and still reference the parent. With the new ClearItems both report 0 and a null ParentUserContext, which is exactly the state RemoveUserContext already leaves after a single removal. I pull those two assignments into a small Detach helper so that both paths end the same way.

Clearing keeps the single RemoveAllSubcontext call and does not remove items one at a time. That call empties the parent whatever put the sub-contexts there, and I do not want to narrow it. The loop that follows only resets managed state. It has one subtlety: an item may since have been added to another parent without leaving this list. Its cookie and parent then describe the other registration, and wiping them would break something that survives today. So ClearItems detaches an item only while its ParentUserContext is still the context being cleared.

Order matters in the other overrides. InsertItem talks to the context first and touches the list afterwards, so an item that throws during registration never enters the list. This is safe because Collection has already validated the index before it calls InsertItem, so the list step is not expected to fail on a bad position. For sub-contexts, SetItem does the cast before anything else, which means a wrong type leaves the old item both listed and registered. The exception is still InvalidCastException; only the leftover state differs.

SetItem must still unregister the old item before it registers the new one. If the same sub-context is assigned to its own slot, registering first would overwrite its cookie, and the removal that follows would then drop the fresh registration. The keyword side has a similar reason: the old and new keyword may carry the same value, and removing after adding could take away the attribute just written. Both setters therefore keep the remove-then-add order the indexers have now.

Some things I deliberately leave alone. A null sub-context still fails with a null reference when its members are read, and assigning null through the indexer still unregisters the old item before that happens. Adding the same sub-context twice still overwrites its cookie, since there is room for only one. Neither is new, and a proper answer to the second would need a different way of storing cookies.

For compatibility, Keywords and SubContexts keep their IList return types, and ordinary generic calls make the same kinds of calls on the context. What does change is the concrete type: code that casts the result to List, or calls AddRange on one of these classes, stops working. Both classes are internal and the properties hand out interfaces, so there is probably no such code, but a search of the rest of the assembly should confirm it. The shell creates VsHelpService from a service provider, and that is unaffected. The two backing fields have to take the collection types in place of List, and the comments should state the new guarantee.

Tests can use a fake IVsUserContext that records calls. They should pin that adding, inserting, replacing, removing and clearing through the generic interface, the non-generic IList and the class itself all produce the matching attribute or sub-context calls. They should check that cleared items end with cookie 0 and no parent, that an item since registered under a second parent keeps that registration, and that a foreign IHelpContext throws InvalidCastException from both Add and the indexer while the list and the recorded registrations stay as they were.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
@@ -87,8 +88,8 @@
     private IVsUserContext parentUserContext;
     private IVsUserContext userContext;
 
-    private List<HelpKeyword> keywords;
-    private List<IHelpContext> subcontexts;
+    private VsKeywordCollection keywords;
+    private VsSubContextCollection subcontexts;
 
     private HelpContextPriority priority;
     private uint subContextCookie;
@@ -159,7 +160,8 @@
 
 
     /// <summary>
-    /// Gets the keywords of this context.
+    /// Gets the keywords of this context. Every change made to the list is applied to the
+    /// underlying IVsUserContext.
     /// </summary>
     public IList<HelpKeyword> Keywords
     {
@@ -182,7 +184,8 @@
 
 
     /// <summary>
-    /// Reads the sub-contexts of this context.
+    /// Gets the sub-contexts of this context. Every change made to the list is applied to the
+    /// underlying IVsUserContext.
     /// </summary>
     public IList<IHelpContext> SubContexts
     {
@@ -277,7 +280,11 @@
   /// Adapts IVsUserContext::AddAttribute(), IVsUserContext::RemoveAttribute() to a standard IList
   /// <see cref="IList"/>.
   /// </summary>
-  internal class VsKeywordCollection : List<HelpKeyword>, IList<HelpKeyword>
+  /// <remarks>
+  /// All changes, whether made through the class itself or through any of its list interfaces,
+  /// pass through the overridden methods below, so the list and the COM context stay in step.
+  /// </remarks>
+  internal class VsKeywordCollection : Collection<HelpKeyword>
   {
     private IVsUserContext context;
 
@@ -306,52 +313,31 @@
       context.SetDirty(1);
     }
 
-    /// <summary>
-    /// Only calls made through the IList and ICollection interfaces update the COM context; calls
-    /// on the List&lt;T&gt; members directly change the local list only.
-    /// </summary>
-    void IList<HelpKeyword>.Insert(int index, HelpKeyword item)
-    {
-      base.Insert(index, item);
+    protected override void InsertItem(int index, HelpKeyword item)
+    {
       AddAttribute(item);
-    }
-
-    void IList<HelpKeyword>.RemoveAt(int index)
-    {
-      RemoveAttribute(base[index]);
-      base.RemoveAt(index);
-    }
-
-    HelpKeyword IList<HelpKeyword>.this[int index]
-    {
-      get { return base[index]; }
-      set
-      {
-        RemoveAttribute(base[index]);
-        base[index] = value;
-        AddAttribute(value);
-      }
-    }
-
-    void ICollection<HelpKeyword>.Add(HelpKeyword item)
-    {
-      base.Add(item);
+      base.InsertItem(index, item);
+    }
+
+    protected override void RemoveItem(int index)
+    {
+      RemoveAttribute(this[index]);
+      base.RemoveItem(index);
+    }
+
+    protected override void SetItem(int index, HelpKeyword item)
+    {
+      // The old keyword goes first: both may carry the same value.
+      RemoveAttribute(this[index]);
       AddAttribute(item);
-    }
-
-    void ICollection<HelpKeyword>.Clear()
+      base.SetItem(index, item);
+    }
+
+    protected override void ClearItems()
     {
       foreach (HelpKeyword item in this)
         RemoveAttribute(item);
-      this.Clear();
-    }
-
-    bool ICollection<HelpKeyword>.Remove(HelpKeyword item)
-    {
-      bool result = base.Remove(item);
-      if (result)
-        RemoveAttribute(item);
-      return result;
+      base.ClearItems();
     }
   }
 
@@ -359,7 +345,12 @@
   /// Adapts IVsUserContext::AddSubcontext(), IVsUserContext::RemoveSubcontext() to a standard IList
   /// <see cref="IList"/>.
   /// </summary>
-  internal class VsSubContextCollection : List<IHelpContext>, IList<IHelpContext>
+  /// <remarks>
+  /// All changes, whether made through the class itself or through any of its list interfaces,
+  /// pass through the overridden methods below, so the list and the COM context stay in step.
+  /// Items must be VsHelpContext; any other IHelpContext is refused with InvalidCastException.
+  /// </remarks>
+  internal class VsSubContextCollection : Collection<IHelpContext>
   {
     private IVsUserContext parentContext;
 
@@ -368,12 +359,10 @@
       this.parentContext = parentContext;
     }
 
-    private void AddUserContext(IHelpContext item)
+    private void AddUserContext(VsHelpContext helpContext)
     {
       uint cookie;
-      // Items must be VsHelpContext; any other IHelpContext throws InvalidCastException.
-      VsHelpContext helpContext = (VsHelpContext)item;
-      parentContext.AddSubcontext(helpContext.UserContext, (int)item.Priority, out cookie);
+      parentContext.AddSubcontext(helpContext.UserContext, (int)helpContext.Priority, out cookie);
       // The cookie and parent are stored so that a later Priority change or removal can find this
       // subcontext in the parent.
       helpContext.Cookie = cookie;
@@ -384,53 +373,53 @@
     {
       VsHelpContext helpContext = (VsHelpContext)item;
       parentContext.RemoveSubcontext(helpContext.Cookie);
+      Detach(helpContext);
+    }
+
+    /// <summary>
+    /// Makes a removed item forget its registration, so that it no longer acts on its old parent.
+    /// </summary>
+    private static void Detach(VsHelpContext helpContext)
+    {
       helpContext.Cookie = 0;
       helpContext.ParentUserContext = null;
     }
 
-    void IList<IHelpContext>.Insert(int index, IHelpContext item)
-    {
-      base.Insert(index, item);
-      AddUserContext(item);
-    }
-
-    void IList<IHelpContext>.RemoveAt(int index)
-    {
-      RemoveUserContext(base[index]);
-      base.RemoveAt(index);
-    }
-
-    IHelpContext IList<IHelpContext>.this[int index]
-    {
-      get { return base[index]; }
-      set
-      {
-        RemoveUserContext(base[index]);
-        base[index] = value;
-        AddUserContext(value);
-      }
-    }
-
-    void ICollection<IHelpContext>.Add(IHelpContext item)
-    {
-      base.Add(item);
-      AddUserContext(item);
-    }
-
-    void ICollection<IHelpContext>.Clear()
-    {
-      // All subcontexts are removed in one call, but the removed items keep their old cookie and
-      // parent.
-      base.Clear();
+    protected override void InsertItem(int index, IHelpContext item)
+    {
+      // The item is registered first, so one that is refused never enters the list.
+      AddUserContext((VsHelpContext)item);
+      base.InsertItem(index, item);
+    }
+
+    protected override void RemoveItem(int index)
+    {
+      RemoveUserContext(this[index]);
+      base.RemoveItem(index);
+    }
+
+    protected override void SetItem(int index, IHelpContext item)
+    {
+      // The cast comes first, so an item of the wrong type leaves the old one registered. The old
+      // item is removed before the new one is added because both may be the same object.
+      VsHelpContext helpContext = (VsHelpContext)item;
+      RemoveUserContext(this[index]);
+      AddUserContext(helpContext);
+      base.SetItem(index, item);
+    }
+
+    protected override void ClearItems()
+    {
+      // All subcontexts are removed in one call; the items then only have to be detached.
       parentContext.RemoveAllSubcontext();
-    }
-
-    bool ICollection<IHelpContext>.Remove(IHelpContext item)
-    {
-      bool result = base.Remove(item);
-      if (result)
-        RemoveUserContext(item);
-      return result;
+      foreach (IHelpContext item in this)
+      {
+        VsHelpContext helpContext = (VsHelpContext)item;
+        // An item that was since added to another parent keeps that registration.
+        if (helpContext.ParentUserContext == parentContext)
+          Detach(helpContext);
+      }
+      base.ClearItems();
     }
   }
 }
